The mount description test only pins the first four ids and the eighteenth for each job. Ids at indices 4 to 16 could be wrong, duplicated or out of order and the test would still pass. Every id the handler asks for should be checked against the documented layout.

GetMountDataAsksEighteenDescriptionsForTheJob calls GetMountData for jobs 100, 101 and 102 and reads Global.mInterClient.mMountDesp. Today it checks three things: the count is 18, the first four ids match first, first + 1000, first + 2000 and first + 10000000, and ids[17] equals last. Thirteen of the eighteen ids are never looked at. A mistake in how the handler builds the middle groups would not be caught. That includes a skipped group, a wrong step, or a repeated id.

The doc comment already shows the layout. It comes in groups of three, and each group moves the leading digit up by one (10000000). Inside a group each id steps by 1000. The first group starts at 10101001, the next at 20101001, and index 17 is 60103001. Index 17 is group 5 (17 / 3) at position 2 (17 % 3), so it is first + 5 * 10000000 + 2 * 1000. For job 100 that gives 10101001 + 50002000 = 60103001. For job 101 it gives 60203001, and for job 102 it gives 60303001. These match all three InlineData rows, so the layout agrees with every value the test already pins.

I prefer a loop that compares each ids[i] with first + (i / 3) * 10000000 + (i % 3) * 1000. The other option is to write out all eighteen values for each job, which means three long arrays that repeat the same rule. The loop follows the comment, and it scales with the job through first. I keep the existing count, prefix and last-id assertions so that nothing gets looser. They also give clearer failure messages for the common case.

Two examples. For job 101, index 4 must now be 20202001 and index 9 must be 40201001. Today neither is checked. For job 100, index 12 must be 50101001. The count assertion runs before the loop, so a short list fails there rather than with an index error. The doc comment needs a sentence that states the full layout, because the test now relies on it.

@@ -175,6 +175,9 @@
     /// <summary>
     /// For job 100 the list starts 10101001, 10102001, 10103001, then 20101001, and its eighteenth
     /// id, at index 17, is 60103001. Jobs 101 and 102 change the third digit of each id to 2 and 3.
+    /// The ids come in six groups of three: each group raises the first digit by one, and within a
+    /// group each id is 1000 above the one before, so index i is first + (i / 3) * 10000000 +
+    /// (i % 3) * 1000 and no id repeats.
     /// </summary>
     [Theory]
     [InlineData(100, 10101001, 60103001)]
@@ -189,6 +192,12 @@
         Assert.Equal(18, ids.Count);
         Assert.Equal(new[] { first, first + 1000, first + 2000, first + 10000000 }, ids.GetRange(0, 4));
         Assert.Equal(last, ids[17]);
+        // Every id, including the middle groups, follows the group and step layout above.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int expected = first + (i / 3) * 10000000 + (i % 3) * 1000;
+            Assert.Equal(expected, ids[i]);
+        }
     }
 
     [Fact]
